The bank record accepts some data that is plainly inconsistent. A bank can be saved with an "updated" timestamp that lies before its "created" timestamp, and the validator says nothing. The status value is also stored exactly as typed. A status entered as " Active" passes validation but then fails the bank list's exact-match status filter, so the bank silently drops out of the list.

Validation should reject timestamps in the wrong order whenever both are set. It should report this on whichever date field is being edited. The status should be cleaned of surrounding whitespace the same way code and name already are.

Today `InitializeAsync` builds an `InlineValidator<BankDto>` with three rules, all `NotEmpty` checks on `Code`, `Name` and `BankStatu`. The comment above them says outright that `Description` and the dates are not checked. So `CreatedDate` and `UpdatedDate` can hold any pair of values. A DTO with `CreatedDate` 2024-03-10 and `UpdatedDate` 2024-03-01 validates cleanly, although no real bank can be updated nine days before it exists. This is the gap the new rules close.

The status problem comes from the setters. `Code` and `Name` pass `value?.Trim()` to `SetProperty`, but `BankStatu` passes `value` unchanged, and its summary says so. `NotEmpty` only catches values that are null, empty or entirely whitespace. A padded value like " Active" is stored with its leading space and passes. The bank list adds a `FilterDescriptor` on `BankStatu` with `IsEqualTo`, so that record never matches a filter for "Active". Trimming in the setter is the cure already used for the two sibling string properties, and it brings all three into line.

For the dates I want the rule to apply only when both values are present. Both are `DateTime?`, and a new bank usually has no `UpdatedDate`. Demanding one, or treating a missing one as earlier, would reject ordinary records. Equal timestamps must also pass, because a record that is created and stamped as updated in the same operation is normal. So the check is "strictly earlier", and I put it in one private static helper, `IsUpdatedBeforeCreated`. It returns false when either value is missing and otherwise compares `updated.Value < created.Value`.

I attach the check twice, as a `Must` on `UpdatedDate` and a mirrored `Must` on `CreatedDate`, both using the `(dto, value)` overload so each rule can read the other date. A single rule on `UpdatedDate` would be simpler. But if the view model validates per property as values change, which the `ValidatorService` wiring suggests, a user who moves `CreatedDate` past `UpdatedDate` would then see no error on the field they just touched. Two rules sharing one helper keep the condition in one place while each field can carry its own message. I considered a model-level rule via `RuleFor(x => x)`, but such an error would belong to no property, and a form could not show it beside either date.

The messages follow the existing pattern: `string.Format` over a localized template filled with localized field names. I use two new templates, "FieldCantBeEarlierThan" and "FieldCantBeLaterThan", each taking two names, filled with `L["UpdatedDate"]` and `L["CreatedDate"]` in the matching order. The resource entries for these keys probably still have to be added wherever the other localized strings live. If the localizer falls back to the key name when an entry is missing, which is likely, the text will look odd until then but nothing breaks.

For the status, I also move the literal "Active" into a private constant, so the default is named once next to the property it seeds. Callers see the same default. The setter becomes `SetProperty(ref bankStatu, value?.Trim())`, and I rewrite the summary that currently claims the value is stored untrimmed, since that is no longer true. I also update the file header so it lists the date rule and the trimming of `BankStatu`. The comment inside the initializer changes as well, because the dates are no longer unchecked.

Some edge cases follow from this. A whitespace-only status such as "   " is stored as "   " today and fails `NotEmpty`. Under the new setter it is stored as "" and still fails `NotEmpty` with the same message, so that outcome does not change. A null status stays null, thanks to the null-conditional call. For the dates, the helper compares `DateTime` values the way the language does, by ticks, without regard to `Kind`. If one timestamp were UTC and the other local, the comparison could misjudge them. Both most likely come from the same service mapping, so I leave that alone rather than guess at a conversion. Because a change to one date does not revalidate the other field, a stale error can linger on the untouched date until it is validated again. A full validation pass still evaluates both rules.

To show the new behaviour with values: for `CreatedDate` 2024-03-10 and `UpdatedDate` 2024-03-01, the current validator reports nothing. After the change, the `UpdatedDate` rule fails because the helper finds 03-01 before 03-10, and the `CreatedDate` rule fails for the same reason. With `UpdatedDate` null, both rules pass, just as every date does today. Setting `BankStatu` to " Active" stores " Active" today and stores "Active" after the change, which then matches the list filter.

A test should pin down several cases. Equal timestamps must validate. Either date missing must validate. An `UpdatedDate` one tick before `CreatedDate` must produce errors on both properties. Assigning " Active" to `BankStatu` must read back "Active". Assigning "   " must still yield a `NotEmpty` failure. A test should also confirm that a fresh DTO still reports "Active" as its status.

@@ -1,7 +1,8 @@
 /*
  * Holds a bank's code, name, description, status and timestamps. InitializeAsync attaches a
- * FluentValidation validator that requires Code, Name and BankStatu to be non-empty. Code and Name
- * are trimmed before SetProperty receives them.
+ * FluentValidation validator that requires Code, Name and BankStatu to be non-empty and, when both
+ * timestamps are set, UpdatedDate not to fall before CreatedDate. Code, Name and BankStatu are
+ * trimmed before SetProperty receives them.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,13 +26,20 @@
         {
             await base.InitializeAsync();
 
-            // NotEmpty rejects null, "" and whitespace-only strings. Description and the dates are
-            // not checked.
+            // NotEmpty rejects null, "" and whitespace-only strings. Description is not checked; the
+            // dates are only compared with each other, and only when both are set. The ordering rule
+            // sits on both dates so that whichever one is being edited reports the conflict.
             InlineValidator<BankDto> inlineValidator = new()
             {
                 v => v.RuleFor(x => x.Code).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Code"])),
                 v => v.RuleFor(x => x.Name).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Name"])),
                 v => v.RuleFor(x => x.BankStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["BankStatu"])),
+                v => v.RuleFor(x => x.UpdatedDate)
+                    .Must((dto, updated) => !IsUpdatedBeforeCreated(dto.CreatedDate, updated))
+                    .WithMessage(string.Format(L["FieldCantBeEarlierThan"], L["UpdatedDate"], L["CreatedDate"])),
+                v => v.RuleFor(x => x.CreatedDate)
+                    .Must((dto, created) => !IsUpdatedBeforeCreated(created, dto.UpdatedDate))
+                    .WithMessage(string.Format(L["FieldCantBeLaterThan"], L["CreatedDate"], L["UpdatedDate"])),
             };
 
             ValidatorService = new ValidatorService<BankDto>(inlineValidator, this);
@@ -59,14 +67,19 @@
         }
 
         /// <summary>
-        /// Defaults to "Active" and is stored untrimmed, although a whitespace-only value still
-        /// fails NotEmpty.
+        /// Status given to a bank that has not been assigned one.
         /// </summary>
-        private string bankStatu = "Active";
+        private const string DefaultBankStatu = "Active";
+
+        /// <summary>
+        /// Defaults to "Active" and is trimmed like Code and Name, so a padded status still matches
+        /// exact-equality filters. A whitespace-only value becomes "" and still fails NotEmpty.
+        /// </summary>
+        private string bankStatu = DefaultBankStatu;
         public string BankStatu
         {
             get { return bankStatu; }
-            set { SetProperty(ref bankStatu, value); }
+            set { SetProperty(ref bankStatu, value?.Trim()); }
         }
 
         private DateTime? createdDate;
@@ -82,5 +95,19 @@
             get { return updatedDate; }
             set { SetProperty(ref updatedDate, value); }
         }
+
+        /// <summary>
+        /// True only when both timestamps are set and the updated one lies strictly before the
+        /// created one. Equal timestamps and a missing timestamp are accepted.
+        /// </summary>
+        private static bool IsUpdatedBeforeCreated(DateTime? created, DateTime? updated)
+        {
+            if (!created.HasValue || !updated.HasValue)
+            {
+                return false;
+            }
+
+            return updated.Value < created.Value;
+        }
     }
 }
